Practice levels always run on whichever question type the random order happens to reach first, so a player who is weak on one type has no way to drill it. Let the code that starts a practice level optionally ask for one particular question type. If the player has too few unlocked cards for that type, no level should come back, and no other type should be substituted. A selection screen also needs to know which types are playable at a given difficulty, so that it never offers a dead choice. Practice levels started without a type must behave as they do today.

CreatePracticeLevel takes only a view and a difficulty. Its summary says that it tries question types in random order and uses the first one that qualifies, and the chosen type ends up in levelData.m_questionType. The caller therefore has no influence over the type. It can only start another level and hope, which is a poor basis for practice, where repeating a weak subject is the point.

The smallest way to express the wish is one more optional argument of type SortDataType at the end of the parameter list, with Unspecified as its default. Unspecified is a value that can stand for "no preference" without a second flag. SinglePlayerLocalDirector passes the view and 3 today, and that call still compiles and still means a random type. A separate method for the chosen type would also work, but it would have to share the code that builds the level, and moving that out would disturb more lines than the feature deserves.

Inside the loop, a requested type simply rules out every other one: when questionType is not Unspecified and the current sortType differs, the iteration moves on. The card check that follows then runs only for the requested type. If that type falls short, nothing else can qualify and the result is null, the same answer the summary already gives when no type has enough cards. I prefer this to falling back to a random type, because a player who asked for one subject and got another would be misled, and the caller could not easily tell that it happened.

Null is a late answer for a selection screen, though. By then the player has already picked something. The rule for what is playable sits in the condition unlockedCards.Count >= difficulty * 3, and a screen that repeated that arithmetic would drift as soon as the rule changed. So the factory should answer the question itself, with a method that returns the qualifying types for a difficulty. It leaves out Unspecified, since that is not something a player can choose, and it follows the order of Enum.GetValues so that a menu does not reshuffle between visits.

Both paths must agree on the threshold, so I move the comparison into a small private helper, HasEnoughPracticeCards, along with the comment explaining the three pools. The helper only reads Count, so asking which types are playable takes no cards out of any list. The comparison itself is the same, including how it treats odd difficulties such as zero, and I have no reason to alter that here.

Take a player with 10 unlocked cards of one type and 20 of another. At difficulty 3 the threshold is 9, so both qualify, and today either may come up. With the new argument set to the first type, only that type is considered and the level is built on it. At difficulty 4 the threshold is 12: today's call can then only settle on the second type, a request for the first gives null because 10 is below 12, and the list of playable types holds just the second one. With no request, difficulty 4 still lands on the second type.

The boundary deserves attention in tests: 9 cards at difficulty 3 qualify and 8 do not, and the list and the level creation should agree on both. A test should also pin that a requested type with too few cards gives null even while another type has plenty, that a request for a well-stocked type always yields that type over many runs, and that the list never contains Unspecified. A player with no unlocked cards should get an empty list at the default difficulty, not null, so that a screen can loop over it without a special case.

The new signature relies on SortDataType being public, which is probably so given how LevelData carries it, but a build will settle that. The summary and the header comment have to mention the requested type, because both would otherwise describe only part of what the factory does. Nothing in a selection screen changes here; wiring one up is separate work.

@@ -1,7 +1,8 @@
 /*
  * Builds single-player controllers from level metadata given by index, ID or data object, and
  * builds multiplayer controllers from a peer. It also generates practice levels from the player's
- * unlocked cards. OnCompleteInitialisation must run first so the level loader and the card
+ * unlocked cards, on a random question type or a requested one, and lists the types that have
+ * enough cards. OnCompleteInitialisation must run first so the level loader and the card
  * inventory service are available.
  */
 using System;
@@ -44,10 +45,12 @@
         }
 
         /// <summary>
-        /// Tries question types in random order and uses the first one that qualifies. Returns null
-        /// when no type has enough unlocked cards.
+        /// Uses the requested question type. When it is Unspecified, tries question types in random
+        /// order and uses the first one that qualifies. Returns null when the requested type, or
+        /// every type if none is requested, has too few unlocked cards.
         /// </summary>
-        public SinglePlayerController CreatePracticeLevel(SinglePlayerView levelView, int difficulty = 3)
+        public SinglePlayerController CreatePracticeLevel(SinglePlayerView levelView, int difficulty = 3,
+            SortDataType questionType = SortDataType.Unspecified)
         {
             SinglePlayerController controller = null;
  
@@ -63,11 +66,15 @@
                     continue;
                 }
                 
+                // a requested type rules out every other one
+                if (questionType != SortDataType.Unspecified && sortType != questionType)
+                {
+                    continue;
+                }
+
                 // does the player have more than or equal to the amount of cards for the requested difficulty for the sortType?
                 List<CardData> unlockedCards = m_cardInventoryService.GetUnlockedCards().FilterByType(sortType);
-                // Needs three pools of difficulty cards each; the default difficulty 3 needs at
-                // least 9 cards of that type.
-                if (unlockedCards.Count >= difficulty * 3)
+                if (HasEnoughPracticeCards(unlockedCards, difficulty))
                 {
                     levelData.m_questionType = sortType;
                     // All three pools are drawn from the same filtered list of unlocked cards.
@@ -88,6 +95,38 @@
         }
         
         
+        /// <summary>
+        /// Lists the question types that CreatePracticeLevel can build at this difficulty, in enum
+        /// order. The list is empty when no type has enough unlocked cards.
+        /// </summary>
+        public List<SortDataType> GetPracticeQuestionTypes(int difficulty = 3)
+        {
+            List<SortDataType> questionTypes = new List<SortDataType>();
+            foreach (SortDataType sortType in System.Enum.GetValues(typeof(SortDataType)))
+            {
+                // Unspecified is not a type the player can choose
+                if (sortType == SortDataType.Unspecified)
+                {
+                    continue;
+                }
+
+                List<CardData> unlockedCards = m_cardInventoryService.GetUnlockedCards().FilterByType(sortType);
+                if (HasEnoughPracticeCards(unlockedCards, difficulty))
+                {
+                    questionTypes.Add(sortType);
+                }
+            }
+
+            return questionTypes;
+        }
+
+        static bool HasEnoughPracticeCards(List<CardData> cards, int difficulty)
+        {
+            // Needs three pools of difficulty cards each; the default difficulty 3 needs at
+            // least 9 cards of that type.
+            return cards.Count >= difficulty * 3;
+        }
+
         public MultiPlayerController CreateMultiplayerLevel(MultiPlayerView levelView, MultiPlayerPeer multiPlayerPeer)
         {
             return new MultiPlayerController(m_ownerDirector, levelView, multiPlayerPeer);
